Kill milestones from C onward (totC, totCA, totCB, totCC, totCD and totCE) look at the kill total only on their component's first Update. If the player has not reached the threshold at that moment, the milestone never shows the reward button for the rest of the component's life, even if the threshold is passed a minute later. Milestones A and B already keep waiting for the threshold. I want a per-instance option, set in the inspector and off by default, that makes C to CE wait the same way. Existing setups should behave exactly as they do now.

Update handles the kill milestones in two different ways. For totA and totB, the guard (sekaliA, sekaliB) is cleared inside the same if that tests Gold.sementotalkill. The check therefore repeats every frame until the total qualifies, and then it shows aktiftombol once. For totC and the five CA to CE modes, the guard line sits after the threshold test instead of inside it. Whatever the kill total is on the first Update, sekaliC and the others become false, and the threshold is never looked at again. The comment above the totC block says this outright: with 400 kills at that moment, C does not show the button for the rest of the component's life.

That single test may be intended in some places. A screen could be meant to offer the milestone only if it was already earned when the scene loaded. Gold.sementotalkill is a static counter, though, and it probably keeps rising during play. Wherever one of these components lives alongside gameplay, the higher milestones quietly never fire. I need a way to get the A/B behaviour for C to CE without changing anything that depends on the current single test.

So I am adding a public bool, tunggukill, next to the other mode flags, with a summary in the same style. It stays false by default. That means every existing instance, and every test that only sets totA, silverchest or videoreward, sees no difference. It is per-instance like videoreward and the tot flags, so one component can wait while another in the same scene keeps the snapshot behaviour.

In each of the six blocks, I am replacing the unconditional clear of the guard with a clear that happens when tunggukill is off or when the kill total has reached that block's own threshold. The test that shows the button stays as it is. With tunggukill false, the new condition is always true and the guard clears on the first Update exactly as before. With tunggukill true, the guard clears only on the frame where the threshold is met, which is the same frame the button is shown. That mirrors the A and B blocks.

I considered folding the clear into the inner if, as A and B do, and keeping a separate unconditional clear for the default case. That would split each block into two guard writes that are easy to get out of step. I also considered a single re-arm block after CE that sets the guards back to true while the total is below the threshold. That would make the guards flip every frame, and it would depend on the order of the blocks. One combined condition per block keeps each milestone self-contained. The cost is that each threshold (449, 699, 999, 1299, 1799, 1799) now appears twice in its block, so anyone changing a threshold has to change both numbers. Keeping the two lines right next to each other makes that hard to miss.

A single flag for the whole group is a deliberate choice over one flag per milestone. An instance normally carries one milestone, so a flag per milestone would just be six more inspector fields that mean the same thing. The flag also has no effect on totA and totB, since they already wait. The new summary says it applies to C to CE.

Here is an example. Take an instance with totC set, and the kill total at 400 on its first Update and 449 later. Today the first Update skips SetActive and clears sekaliC, and the later frame finds the guard false and does nothing, so the button never appears from this milestone. With tunggukill set, the first Update skips SetActive and keeps sekaliC true because 400 is below 449. On the frame where the total reads 449, the button is shown and sekaliC becomes false, so it fires once. If the total is already 1000 on the first Update of an instance with totCB, both versions show the button immediately and clear sekaliCB, with or without the flag.

There are some edge cases. If the total never reaches the threshold, a waiting instance compares one integer per frame forever, which costs nothing. CD and CE share 1799, so an instance with both set still shows the button on the same frame either way. The guards are still set true only in Start, so disabling and re-enabling the object does not re-arm a milestone, and the summary on the sekali fields (at most once per component) stays true. Later checks in the same Update, such as the chest caps or the ad cooldown, can still override the button state as they do now, because nothing in their code changes.

The comment above totC now describes the default single test and the waiting mode, with the 400-then-449 case as its example. The comment inside CE about sharing CD's threshold stays true. Apart from Start, which sets them true, nothing else in the file refers to these guards.

A test should pin three things down. The first is an instance with totC and tunggukill set, kill total 400: after one Update, aktiftombol is inactive, and after raising the total to 449 and calling Update again, it is active. The second is the same sequence without tunggukill, which must leave the button inactive after the second Update, so the default is proven unchanged. The third is that a waiting instance whose button was turned back off after firing stays off on later Updates, showing the milestone fires only once.

@@ -110,6 +110,13 @@
 	public bool totCE;
 	
 	/// <summary>
+	/// When set, milestones C to CE keep checking every frame until Gold.sementotalkill reaches
+	/// their threshold, the way A and B already do, instead of testing it only on the first
+	/// Update. Off by default, which keeps the single test; it has no effect on totA and totB.
+	/// </summary>
+	public bool tunggukill;
+	
+	/// <summary>
 	/// One-shot guards for the milestone modes, set true only in Start, so each milestone can show
 	/// the button at most once per component.
 	/// </summary>
@@ -713,9 +720,11 @@
 		}
 		
 		
-		// From C onward the guard clears on the first Update whatever the kill total, so the
-		// threshold is tested a single time; with 400 kills at that moment, C does not show the
-		// button for the rest of this component's life.
+		// From C onward, unless tunggukill is set, the guard clears on the first Update whatever
+		// the kill total, so the threshold is tested a single time; with 400 kills at that moment,
+		// C does not show the button for the rest of this component's life. With tunggukill set,
+		// the guard clears only once the threshold is reached, so these milestones wait like A
+		// and B: 400 kills first and 449 later shows the button on the frame it reads 449.
 		if (totC) {
 			if (sekaliC) {
 				
@@ -723,7 +732,9 @@
 			    	aktiftombol.SetActive(true);
 		        }
 		        
-		        sekaliC = false;
+		        if (!tunggukill || Gold.sementotalkill >= 449) {
+		        	sekaliC = false;
+		        }
 		    }
 		}
 		
@@ -735,7 +746,9 @@
 			    	aktiftombol.SetActive(true);
 		        }
 		        
-		        sekaliCA = false;
+		        if (!tunggukill || Gold.sementotalkill >= 699) {
+		        	sekaliCA = false;
+		        }
 		    }
 		}
 		if (totCB) {
@@ -745,7 +758,9 @@
 			    	aktiftombol.SetActive(true);
 		        }
 		        
-		        sekaliCB = false;
+		        if (!tunggukill || Gold.sementotalkill >= 999) {
+		        	sekaliCB = false;
+		        }
 		    }
 		}
 		
@@ -757,7 +772,9 @@
 			    	aktiftombol.SetActive(true);
 		        }
 		        
-		        sekaliCC = false;
+		        if (!tunggukill || Gold.sementotalkill >= 1299) {
+		        	sekaliCC = false;
+		        }
 		    }
 		}
 		
@@ -768,7 +785,9 @@
 			    	aktiftombol.SetActive(true);
 		        }
 		        
-		        sekaliCD = false;
+		        if (!tunggukill || Gold.sementotalkill >= 1799) {
+		        	sekaliCD = false;
+		        }
 		    }
 		}
 		
@@ -780,7 +799,9 @@
 			    	aktiftombol.SetActive(true);
 		        }
 		        
-		        sekaliCE = false;
+		        if (!tunggukill || Gold.sementotalkill >= 1799) {
+		        	sekaliCE = false;
+		        }
 		    }
 		}
 
